The progression tests repeat their steps by hand. Six tests on a new game each spell out the same start, three of those also repeat the lines that hold profit still, with the same comment, the attributes test writes out its reset and the checks after it twice, and the exile gain test writes the same mana formula twice. A change to any of these has to be made several times, and a missed copy goes unnoticed. Each repeated step should be stated once, with every existing check and value kept and no test renamed.

The six tests that begin from a new game all open the same way: they construct a GameRun and run "wait 2". Three of them, Job21_Exile, Job22_Paragons and Job23_Attributes, go further with a comment about the Apprentice, a call to DisableAll on the current hero, and a reading of total profit. That comment is word for word the same in all three places, which is a good sign that it describes one thing and ought to sit in one place.

The cost is in upkeep rather than in wrong results today. If a new game needs a longer wait one day, six tests have to follow. If holding profit still takes more than DisableAll, three tests have to follow, and one left behind would probably not fail at once but compare a drifting number. The reading also depends on order: profit has to be taken after the hero is disabled, and nothing but careful copying enforces that at present.

I want two private helpers at the top of the class. Start makes the game, waits the two seconds and returns the GameRun. StartSteady calls Start, disables the hero and hands back the base profit through an out parameter. Returning the reading together with the game means a test cannot get the number before the hero is off, so the order that the comment explains is now fixed by the helper and not by each caller.

Another shape would be a wrapper that takes the test body as a delegate and calls Fresh.Run itself. It would save one more line per test, but the outer lambdas passed to Fresh.Run in these tests capture nothing, whereas a wrapper would have to pass one that captures the body. Whether Fresh minds that is something I would have to check, and there is no need to find out. Calling a static method inside the existing lambda keeps each Fresh.Run call exactly as it stands.

A constructor on the test class would be the usual xUnit place for shared setup, but it does not fit either. It would run before the test method and therefore before Fresh.Run is entered, while the game is now created inside that call. Fresh.Run probably prepares a clean state for what it runs, so creating the game earlier would risk losing it or mixing two states. The start has to stay inside the lambda.

In Job23_Attributes the profit reading currently comes after the attribute manager and the Intelligence parameter are fetched. With StartSteady it comes just before them. Between the two points no game.Run is called, so no waiting happens there, and the two lines in between only look up objects through members. The reading should therefore be the same number, and it is still taken before any mysteries or attributes are given out.

The same test has a second repetition. It clicks AttributePanel/Reset and then ConfirmWindow/Accept, and checks that Intelligence is at 0 and that am.Resets is 0; later it does all of that again after a ruby is supplied. I turn this into a local function, Reset, declared just before its first use. It stays local because it needs game, intelligence and am, and because no other place among those I am touching resets attributes.

The checks that differ stay outside the function. After the first reset the test still expects 32 free points and profit back at the base reading; after the second it still expects gm.Rubies to be 0. What moves is only the order: the level and the Resets count are now checked before the free points and before the rubies, where they used to follow. All of them are plain reads after the same clicks, so the order decides only which failure shows first.

To take the first reset with values: the points were all returned, so am.Free is expected at 32, Intelligence at 0 and am.Resets at 0. Under the present lines these are three assertions after the clicks. Under the new ones, Reset makes the clicks and asserts the two zeros, then the test asserts the 32. For the second reset, gm.Rubies is set to 1 beforehand and is expected at 0 afterwards, with the same two zeros asserted inside Reset.

The exile gain test carries the third repetition. It sets all-time mana twice with the same expression, 1e12 times the square of owned plus a gain, halved, and only the gain differs. I give that expression a local function that takes the gain. The comment about d and n(n + 1) / 2 then sits on the formula it explains, and I add that n(n + 1) is taken as n squared at this size, since the code squares the total and does not multiply by n + 1.

The numbers there do not move. With owned at 1e30 and a gain of 1e15, the mana comes to about 5e71 plus 1e57, and Convert is expected to give 0. With a gain of 1e17 it comes to about 5e71 plus 1e59, and Convert is expected to exceed 1e16. Both versions evaluate the same operations in the same order on the same operands, so any rounding inside BigNumber falls the same way. That matters in a test that is about rounding.

Two tests, the exile gain one and the level 34 one, assign the GameRun to a variable and then use it only for the wait. With Start they can call it and ignore the result, which states plainly that they only need a running game. Attributes_NoneEarnedPastTheCap still drives the game after its start, so it keeps the variable. None of these three disables the hero now, so they use Start and not the steady version; moving them over would change what they exercise.

Helper methods in tests can hide where a failure came from. Here that is a small risk: Start and StartSteady contain no assertions, and a failure inside Reset should carry both its own line and the calling line in the stack trace. I keep each helper short and leave the expected values that are particular to a test in the test itself, so that a reader still sees what is being claimed without jumping around.

No new test is needed, because the tests are themselves what pins this down. What I have to verify is that all of them still pass and that no assertion has vanished: two zeros after each reset, the 32 free points, the spent ruby, and both expectations on Convert. The public method names stay as they are, so anything that selects tests by name keeps working, and the helpers are private, so nothing outside the class can come to lean on them.

@@ -5,15 +5,33 @@
 
 public class ProgressionTests
 {
-    [Fact]
-    public void Job21_Exile() => Fresh.Run(() =>
+    // A new game, two seconds in: what every test on a new game begins from. Called inside
+    // Fresh.Run, as the game must be made there.
+    private static GameRun Start()
     {
         var game = new GameRun();
         game.Run("wait 2");
+        return game;
+    }
+
+    // The same start for the tests that compare profits, with the total profit before anything is
+    // bought or earned.
+    private static GameRun StartSteady(out double profit)
+    {
+        var game = Start();
         var gm = GameManager.Instance;
         // The Apprentice's profit grows each second: taken off, so profits compare across time.
+        // The reading comes after that, never before.
         gm.CurrentHero.Hero.DisableAll();
-        var profit = gm.Profit.Value.ToDouble();
+        profit = gm.Profit.Value.ToDouble();
+        return game;
+    }
+
+    [Fact]
+    public void Job21_Exile() => Fresh.Run(() =>
+    {
+        var game = StartSteady(out double profit);
+        var gm = GameManager.Instance;
 
         gm.ManaChange((BigNumber)"1e11");
         var gem = gm.Buildings[0].building;
@@ -69,12 +87,8 @@
     [Fact]
     public void Job22_Paragons() => Fresh.Run(() =>
     {
-        var game = new GameRun();
-        game.Run("wait 2");
-        var gm = GameManager.Instance;
-        // The Apprentice's profit grows each second: taken off, so profits compare across time.
-        gm.CurrentHero.Hero.DisableAll();
-        var profit = gm.Profit.Value.ToDouble();
+        var game = StartSteady(out double profit);
+        var gm = GameManager.Instance;
 
         // 1e10 mysteries alone reach paragon level 1, which opens attributes but not challenges.
         Reborn.Souls.SetValue((BigNumber)"1e10");
@@ -154,14 +168,10 @@
     [Fact]
     public void Job23_Attributes() => Fresh.Run(() =>
     {
-        var game = new GameRun();
-        game.Run("wait 2");
-        var gm = GameManager.Instance;
-        // The Apprentice's profit grows each second: taken off, so profits compare across time.
-        gm.CurrentHero.Hero.DisableAll();
+        var game = StartSteady(out double profit);
+        var gm = GameManager.Instance;
         var am = gm.AttributeManager;
         var intelligence = am.Panel.intelligence.parameter;
-        var profit = gm.Profit.Value.ToDouble();
 
         // Before any mysteries are owned, key O leaves the attribute panel closed; after 1e10
         // mysteries the same key opens it.
@@ -192,22 +202,25 @@
         // Total counts spent and free points together: 31 spent plus the 1 just earned.
         Assert.Equal(32, am.Total.ValueInt);
 
+        // Each reset sets Intelligence back to 0, while the Resets count stays 0.
+        void Reset()
+        {
+            game.Run("click AttributePanel/Reset", "click ConfirmWindow/Accept");
+            Assert.Equal(0, intelligence.Level.ValueInt);
+            Assert.Equal(0, am.Resets);
+        }
+
         // The free reset, then one relic.
-        game.Run("click AttributePanel/Reset", "click ConfirmWindow/Accept");
-        // The reset returns all 32 points as free and sets Intelligence back to 0, while the
-        // Resets count stays 0.
+        Reset();
+        // The reset returns all 32 points as free.
         Assert.Equal(32, am.Free.ValueInt);
-        Assert.Equal(0, intelligence.Level.ValueInt);
-        Assert.Equal(0, am.Resets);
         // With no points spent, profit falls back to the base reading.
         Assert.Equal(profit, gm.Profit.Value.ToDouble(), 6);
         game.Run("click AttributePanel/Intelligence/buy");
         gm.Rubies.SetValue(1);
         // The second reset takes the single ruby set just before it.
-        game.Run("click AttributePanel/Reset", "click ConfirmWindow/Accept");
+        Reset();
         Assert.Equal(0, gm.Rubies.ValueInt);
-        Assert.Equal(0, intelligence.Level.ValueInt);
-        Assert.Equal(0, am.Resets);
 
         // The exile's option gives the points back too.
         gm.ManaChange((BigNumber)"1e12");
@@ -224,8 +237,7 @@
     [Fact]
     public void Attributes_NoneEarnedPastTheCap() => Fresh.Run(() =>
     {
-        var game = new GameRun();
-        game.Run("wait 2");
+        var game = Start();
         var am = GameManager.Instance.AttributeManager;
         Reborn.Souls.SetValue((BigNumber)"1e10");
         // Earning eight times MaxValue puts Total at the cap the panel checks.
@@ -241,26 +253,26 @@
     [Fact]
     public void Exile_GainFarBelowTheMysteriesOwnedIsNone() => Fresh.Run(() =>
     {
-        var game = new GameRun();
-        game.Run("wait 2");
-        // n mysteries in all take d * n(n + 1) / 2 of all-time mana.
+        Start();
         BigNumber owned = (BigNumber)"1e30";
         Reborn.Souls.SetValue(owned);
-        // Here 1e12 plays the part of d: all-time mana for about owned + 1e15 mysteries means a
-        // gain of roughly 1e15, only 1e-15 of what is owned, and Convert must give 0.
-        Statistic.ManaAllTime.SetValue((BigNumber)"1e12" * (owned + (BigNumber)"1e15").Pow(2) / 2);
+        // n mysteries in all take d * n(n + 1) / 2 of all-time mana. Here 1e12 plays the part of
+        // d, and n is so large that n(n + 1) is taken as n squared.
+        void SetManaForGain(BigNumber gain) =>
+            Statistic.ManaAllTime.SetValue((BigNumber)"1e12" * (owned + gain).Pow(2) / 2);
+
+        // A gain of roughly 1e15 is only 1e-15 of what is owned, and Convert must give 0.
+        SetManaForGain((BigNumber)"1e15");
         Assert.Equal(0, GameManager.Instance.Reborn.Convert().ToDouble());
-        // With all-time mana for about owned + 1e17 mysteries, the gain of roughly 1e17 must show
-        // up as more than 1e16.
-        Statistic.ManaAllTime.SetValue((BigNumber)"1e12" * (owned + (BigNumber)"1e17").Pow(2) / 2);
+        // A gain of roughly 1e17 must show up as more than 1e16.
+        SetManaForGain((BigNumber)"1e17");
         Assert.True(GameManager.Instance.Reborn.Convert() > (BigNumber)"1e16");
     });
 
     [Fact]
     public void Paragons_Level34LeavesLevel33sReward() => Fresh.Run(() =>
     {
-        var game = new GameRun();
-        game.Run("wait 2");
+        Start();
         var gm = GameManager.Instance;
         // The list is zero-based, so index 32 holds level 33 and index 33 holds level 34.
         gm.Paragon.list[32].Activation();
